Block quads always pull their UVs in by a fixed 0.01 texel, which is too little when a tile set is filtered or minified and neighbouring tiles can bleed in. Let callers choose the inset in texels, while existing calls keep today's UVs.

GetNormalizedUVQuad moves each coordinate of a quad toward the centre before dividing by the tile set size, and the distance is the literal 0.01f, written once for X and once for Y. SetupQuadUVs passes only the points, the centre and the tile set size, so a caller has no say in it. A hundredth of a texel is enough to settle rounding at an edge under point sampling, but linear filtering reads half a texel to each side, and smaller mip levels reach further still, so a neighbouring tile can show along the seam.

I want the distance to be an argument of both methods, with the present value as a named default. Raising the literal would be simpler, but it would shift the texture on every block, including those drawn with point sampling, where the tiny inset is right. A mutable static setting would make one block's UVs depend on whoever touched it last. The block shapes call SetupQuadUVs with three arguments from their own code, and an optional trailing parameter leaves those calls compiling with the same result.

Take a point (48,0) with centre (40,8) and a 256 by 256 tile set. Today it becomes (47.99, 0.01), about (0.18746, 0.000039) after the division, and it still does when no inset is given. With an inset of 0.5 it becomes (47.5, 0.5), about (0.18555, 0.00195), which is the middle of the corner texel. Today there is no way to ask for that.

The comparison with the centre stays strict, so a coordinate exactly on the centre still moves down, now by the chosen amount. An inset larger than a point's distance from the centre would carry it across and flip the quad; I state that limit in the summary and do not clamp, since clamping would also alter the on-centre case at the default. A test should pin the default output for the point above, the 0.5 result, and that SetupQuadUVs hands its inset on to every quad.

@@ -70,19 +70,25 @@
         }
 
         /// <summary>
+        /// Distance, in texels, by which UVs are pulled toward the quad centre when none is given.
+        /// </summary>
+        public const float DefaultUVInset = 0.01f;
+
+        /// <summary>
         /// Get the points of a quad normalized for the size of the tileset and with a small offset.
+        /// The inset is in texels and must stay below the distance from the points to the centre.
         /// </summary>
-        public static Vector2[] GetNormalizedUVQuad(Point[] _aUVPoints, Point _center, Vector2 _vTileSetSize)
+        public static Vector2[] GetNormalizedUVQuad(Point[] _aUVPoints, Point _center, Vector2 _vTileSetSize, float _fUVInset = DefaultUVInset)
         {
             // Only the first four points are read, so _aUVPoints needs at least four entries.
             Vector2[] resultPoints = new Vector2[4];
             for (int iPoint = 0; iPoint < 4; iPoint++)   /// Normalize and apply an offset to avoid edge artefacts.
             {
-                // Each coordinate moves 0.01 texel toward the centre; a coordinate equal to the
-                // centre moves down by 0.01. Example: tile 16, offset (32,0), centre (40,8). The
+                // Each coordinate moves _fUVInset texels toward the centre; one equal to the centre
+                // moves down by as much. Example at 0.01: tile 16, offset (32,0), centre (40,8). The
                 // point (48,0) becomes (47.99, 0.01), and with a 256×256 tile set that gives about
                 // (0.18746, 0.000039).
-                resultPoints[iPoint] = new Vector2(_aUVPoints[iPoint].X + 0.01f * ((_aUVPoints[iPoint].X < _center.X) ? (1) : (-1)), _aUVPoints[iPoint].Y + 0.01f * ((_aUVPoints[iPoint].Y < _center.Y) ? (1) : (-1))) / _vTileSetSize;
+                resultPoints[iPoint] = new Vector2(_aUVPoints[iPoint].X + _fUVInset * ((_aUVPoints[iPoint].X < _center.X) ? (1) : (-1)), _aUVPoints[iPoint].Y + _fUVInset * ((_aUVPoints[iPoint].Y < _center.Y) ? (1) : (-1))) / _vTileSetSize;
             }
             return resultPoints;
         }
@@ -143,8 +149,9 @@
 
         /// <summary>
         /// Setup quads UVs according to the block type settings.
+        /// A larger inset, in texels, keeps neighbouring tiles from bleeding in on filtered tile sets.
         /// </summary>
-        public void SetupQuadUVs(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+        public void SetupQuadUVs(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize, float _fUVInset = DefaultUVInset)
         {
             // The quad count comes from UVQuadOffsets, and UVQuadTransforms is read at the same
             // index, so it must be at least as long.
@@ -154,7 +161,7 @@
                 // mirroring and rotation and as the target of the inward nudge.
                 Point quadCenter = GetUVCenter(_blockType.Shape, iQuad, _blockType.UVQuadOffsets[iQuad], _uiTileSize);
                 Point[] aNewPoints = ApplyQuadUVTransform(GetUVPoints(_blockType.Shape, iQuad, _blockType.UVQuadOffsets[iQuad], _uiTileSize), quadCenter, _blockType.UVQuadTransforms[iQuad]);
-                Vector2[] aUVData = GetNormalizedUVQuad(aNewPoints, quadCenter, _vTileSetSize);
+                Vector2[] aUVData = GetNormalizedUVQuad(aNewPoints, quadCenter, _vTileSetSize, _fUVInset);
                 SetupQuadUV(iQuad, aUVData);
             }
         }
